Favorites are listed under wrong ports or labels when an entry departs slightly from the simplest form. Ports above COM9 are cut to four characters, so COM10 is offered as COM1. A comma or colon inside a quoted name loses the entry or garbles it, and spacing or missing quotes spoil the label. Entries should be listed with their real port and full name, or by port alone if the name is blank. Entries without a letters-and-number port should be skipped. COM4, COM5 and COM9 should still be offered, but only when no listed entry already has that port.

Most of the problem sits in how one line of the favorites file turns into a port name and a label. The present constructor splits the line on every comma, takes the third piece, finds its first colon, and calls the next four characters the port. The label is then cut out by position, on the assumption that exactly one quote stands at each end of the name. That works for `"Scan":COM5:` and for very little else.

The four-character rule is the worst part, because it fails without any sign. For a line `1,2,"Scan":COM10:` the third piece is `"Scan":COM10:`, its colon is at index 6, and the four characters from index 7 are `COM1`. The user sees `COM1 [Scan]`, picks it, and gets a port that the file never mentions. Under the new reading the port is the run of letters followed by the whole run of digits, so the same line gives `COM10` and `COM10 [Scan]`.

Commas in a name break the line earlier. With `1,2,"Scan, Lab":COM5:` the third piece today is only `"Scan`, which has no colon. The search returns -1, the label length becomes -3, and the substring call throws, so the reading loop traces the exception and drops the entry. COM5 then comes back as a bare default and the name is lost. I want `COM5 [Scan, Lab]` there.

A colon in a name is worse still. For `1,2,"Office: Scan":COM5:` the first colon is the one after Office, so the port becomes a space followed by `Sca` and the label becomes `Offic`. Nothing throws. The loop then looks at the raw text of the line, finds `COM5:` in it, and marks COM5 as present, so the default is not added either. The real COM5 is missing from the list altogether, with a nonsense entry in its place.

That last case shows a second cause: the decision about defaults rests on a text search in the raw line and not on what was actually read from it. The two can disagree in the other direction too. A line ending in `"Scan":COM5` with no closing colon yields a perfectly good COM5 favorite, but the search wants `COM5:` and misses it, so a plain COM5 is listed a second time. Once the port is read properly, the only sound question is whether any favorite in the list has that port.

I could widen the count from four to five characters, or cut at the next colon. The first turns `COM5:` into a port name with a colon in it, and the second changes lines with trailing text after the number, which today yield the right four characters. Reading letters and then digits copes with both, since `COM5` stops at whatever follows the 5. It also leaves prefixes other than COM alone, provided a number follows them, so I am not narrowing the list to one kind of port.

For the commas I do not want a general CSV reader. The present code shows one convention only: a name in quotes, then a colon, then the port. So a single helper, `SkipQuoted`, answers where the search for a separator may begin: just past the closing quote if the text opens with a quoted part, otherwise at the start. `SplitFields` uses it before looking for a comma and the constructor uses it before looking for the colon, so both follow the same idea of quoting.

Quotes need some care, because a line that reads well today should go on doing so. Only a quote that opens a field, after optional white space, counts as opening. A quote in the middle of a field is ordinary text, and an opening quote with no partner is taken literally. The price is that an unpaired quote at the start of an earlier field will pair with the quote of the name and swallow the commas between them; such a line ends up with too few fields and is skipped. I accept that, since the line is malformed and no reading of it is certain.

The label has its own small fault. The present line trims the field before cutting but measures the colon in the untrimmed text, so a single space before `"Scan":COM5:` gives `Scan"` with a stray quote. A name without quotes loses a letter at each end: `Scan:COM5:` is shown as `COM5 [ca]`. I take the text before the colon, trim it, and remove the quotes only when both are there. White space inside the quotes stays, as it does now, so `"Scan":COM5:` still comes out as `COM5 [Scan]`.

A blank name needs a decision. Today `"":COM5:` is shown as `COM5 []`, while `:COM5:` has a negative label length and is dropped. Neither helps anyone who has to choose a port. Both give a valid port, so both are listed by port name alone, which is the form the default entries already use for their labels.

Lines that cannot be read keep the treatment they have. The constructor throws, the loop traces the exception and goes on to the next line. I throw `FormatException` with a short reason for too few fields, for a missing colon and for a missing port, in place of whatever the array access or substring call happens to raise. One group moves from listed to skipped: text after the colon with no letters-then-digits port, such as `COM:`, which today passes because it is four characters long. An unquoted name with its own colon usually lands there as well, as the name cannot be told from the port.

The defaults become a small array, 4, 5 and 9, walked in that order after the file has been read. Each is built as before and added only if `HasPort` finds no favorite with that name. The comparison ignores case, as the present text search does, so `com4` in the file still counts as COM4. The three flags and the chain of searches then have no purpose. The defaults are still added after a missing file or a failed read, because that step stays outside the `try`.

Callers check `IsSupported` and then return what `FindDevices` gives them, and neither needs a new signature. With the three defaults always covered by either a favorite or an added entry, the list cannot become empty through skipped lines, so support is reported as before. I leave two favorites on the same port as two entries, since they may be two names the user chose deliberately. A saved choice of the wrong name, say COM1 for COM10, would no longer match; whether anything stores one still has to be checked.

Tests should pin the port and label pairs: `"Scan":COM5:` unchanged, `"Scan":COM10:`, the name with a comma, the name with a colon, the leading space, the missing quotes and the blank name. Beyond single lines, a file with `"Scan":COM5` must list COM5 once and still append COM4 and COM9, and a file whose only line is unreadable must give exactly the three defaults in order. An empty line is worth one case too: it splits into one empty field and is skipped.

@@ -1,7 +1,8 @@
 /*
  * Lists serial ports from a favorites file and opens them on demand. A static BlutopiaFavorites is
- * filled when the type is first used and refilled by every FindDevices. Each file line becomes a
- * Favorite, and COM4, COM5 and COM9 are added when no line names them. Each port wraps one
+ * filled when the type is first used and refilled by every FindDevices. Each file line whose third
+ * field holds a name, a colon and a port becomes a Favorite. Lines that cannot be read that way are
+ * skipped. COM4, COM5 and COM9 are added when no Favorite has that port. Each port wraps one
  * Favorite and opens a SerialPort by that name on its first Connect. When Windows/BTExplorer.exe
  * is absent the list stays empty, so IsSupported is false.
  */
@@ -79,6 +80,13 @@
 		// internal members
 		private class Favorite
 		{
+			private const char FieldSeparator = ',';
+			private const char PortSeparator = ':';
+			private const char QuoteMark = '"';
+
+			// position of the field that holds the name and the port
+			private const int PortFieldIndex = 2;
+
 			public string m_portName;
 			public string m_displayName;
 
@@ -91,14 +99,34 @@
 
 			public Favorite(string line)
 			{
-				// The port name is the four characters after the first colon in the third
-				// comma-separated field. The label is that field from its second character up to
-				// two characters before the colon. For a third field "Scan":COM5: this gives
-				// "COM5" and "COM5 [Scan]". A line with fewer than three fields throws, and the
-				// caller then skips that line and reads on.
-				string[] fields = line.Split(',');
-				m_portName = fields[2].Substring(fields[2].IndexOf(":", StringComparison.OrdinalIgnoreCase) + 1, 4);
-				m_displayName = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", m_portName, fields[2].Trim().Substring(1, fields[2].IndexOf(":", StringComparison.OrdinalIgnoreCase) - 2));
+				// The third field is a name, usually quoted, then a colon and the port. For a
+				// third field "Scan":COM10: this gives "COM10" and "COM10 [Scan]". A line that
+				// does not have this form throws, and the caller then skips that line and
+				// reads on.
+				string[] fields = SplitFields(line);
+				if (fields.Length <= PortFieldIndex)
+				{
+					throw new FormatException("The favorite has too few fields.");
+				}
+
+				string field = fields[PortFieldIndex];
+				int colon = field.IndexOf(PortSeparator, SkipQuoted(field, 0));
+				if (colon < 0)
+				{
+					throw new FormatException("The favorite has no colon before its port.");
+				}
+
+				m_portName = ReadPortName(field, colon + 1);
+
+				string label = ReadLabel(field.Substring(0, colon));
+				if (label.Trim().Length > 0)
+				{
+					m_displayName = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", m_portName, label);
+				}
+				else
+				{
+					m_displayName = m_portName;
+				}
 			}
 
 			public string PortName
@@ -115,12 +143,95 @@
 				{
 					return m_displayName;
 				}
+			}
+
+			// Splits at commas, except those inside a quoted part that opens a field.
+			private static string[] SplitFields(string line)
+			{
+				List<string> fields = new List<string>();
+				int start = 0;
+				while (start <= line.Length)
+				{
+					int end = line.IndexOf(FieldSeparator, SkipQuoted(line, start));
+					if (end < 0)
+					{
+						end = line.Length;
+					}
+
+					fields.Add(line.Substring(start, end - start).Trim());
+					start = end + 1;
+				}
+
+				return fields.ToArray();
+			}
+
+			// Returns the index after the closing quote when the text at start opens with a
+			// quoted part, and start itself when it does not or the quote is never closed.
+			private static int SkipQuoted(string text, int start)
+			{
+				int open = SkipWhiteSpace(text, start);
+				if (open == text.Length || text[open] != QuoteMark)
+				{
+					return start;
+				}
+
+				int close = text.IndexOf(QuoteMark, open + 1);
+				return close < 0 ? start : close + 1;
+			}
+
+			private static int SkipWhiteSpace(string text, int start)
+			{
+				while (start < text.Length && char.IsWhiteSpace(text[start]))
+				{
+					start++;
+				}
+
+				return start;
+			}
+
+			// The port name is a run of letters followed by a run of digits.
+			private static string ReadPortName(string field, int index)
+			{
+				int start = SkipWhiteSpace(field, index);
+				int digits = start;
+				while (digits < field.Length && char.IsLetter(field[digits]))
+				{
+					digits++;
+				}
+
+				int end = digits;
+				while (end < field.Length && char.IsDigit(field[end]))
+				{
+					end++;
+				}
+
+				if (digits == start || end == digits)
+				{
+					throw new FormatException("The favorite has no port after its colon.");
+				}
+
+				return field.Substring(start, end - start);
+			}
+
+			// Removes the surrounding quotes only when both are there.
+			private static string ReadLabel(string text)
+			{
+				string label = text.Trim();
+				if (label.Length >= 2 && label[0] == QuoteMark && label[label.Length - 1] == QuoteMark)
+				{
+					label = label.Substring(1, label.Length - 2);
+				}
+
+				return label;
 			}
 		}
 
 		// internal static members
 		private class BlutopiaFavorites
 		{
+			// ports that are always offered, in the order they are appended
+			private static readonly int[] s_defaultPorts = new int[] { 4, 5, 9 };
+
 			private List<Favorite> m_favorites = new List<Favorite>();
 
 			public BlutopiaFavorites()
@@ -133,10 +244,8 @@
 				m_favorites.Clear();
 				if (File.Exists(@"Windows/BTExplorer.exe"))
 				{
-					bool hasCom4 = false, hasCom5 = false, hasCom9 = false;
-
-					// check if com4: com5: and com9: is not in intalled com ports,
-					// create it onthe fly later if it isn't
+					// read the favorites first, the default ports that none of them
+					// has are created on the fly later
 					try
 					{
 						if (File.Exists(@"Windows/BTFavorites.dat"))
@@ -153,25 +262,6 @@
 									catch (Exception ex)
 									{
 										TraceEx.WriteException(ex);
-										continue;
-									}
-									if (line != null)
-									{
-										// IndexOf > 0 does not count a match at the very start of
-										// a line. The else-if chain lets one line mark at most one
-										// of the three ports.
-										if (line.IndexOf("COM4:", StringComparison.OrdinalIgnoreCase) > 0)
-										{
-											hasCom4 = true;
-										}
-										else if (line.IndexOf("COM5:", StringComparison.OrdinalIgnoreCase) > 0)
-										{
-											hasCom5 = true;
-										}
-										else if (line.IndexOf("COM9:", StringComparison.OrdinalIgnoreCase) > 0)
-										{
-											hasCom9 = true;
-										}
 									}
 								}
 							}
@@ -182,23 +272,30 @@
 						TraceEx.WriteException(ex);
 					}
 
-					// The three defaults are appended after the file's entries. They are added
-					// even when the favorites file is missing or reading it failed partway.
-					if (!hasCom4)
-					{
-						m_favorites.Add(new Favorite(4));
-					}
-
-					if (!hasCom5)
-					{
-						m_favorites.Add(new Favorite(5));
-					}
-
-					if (!hasCom9)
-					{
-						m_favorites.Add(new Favorite(9));
-					}
-				}
+					// The defaults that no entry has are appended after the file's entries, even
+					// when the favorites file is missing or reading it failed partway.
+					foreach (int port in s_defaultPorts)
+					{
+						Favorite favorite = new Favorite(port);
+						if (!HasPort(favorite.PortName))
+						{
+							m_favorites.Add(favorite);
+						}
+					}
+				}
+			}
+
+			private bool HasPort(string portName)
+			{
+				foreach (Favorite favorite in m_favorites)
+				{
+					if (string.Equals(favorite.PortName, portName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			public Favorite[] Favorites
